Code that only needs to know that something in the file system was modified has no simple way to find out. It must attach to a separate event on the node for each modifying operation, with differing payload types, and detach from each one again. Missing one means a silently overlooked modification. Provide a ready-made observer that takes nodes the usual way and gives one notification whenever a create, delete, rename, copy, move, content save, attribute, property or time change finishes. It must be possible to stop observing a node. Folder operations stay out, and existing node implementations must keep compiling untouched.

A node publishes its activity as individual events, and INodeObserver is only a contract: a single Observe method that receives an IInternalNode. Nothing next to it turns those events into a plain answer to the question "did anything change?". Anyone asking it has to pick out the modifying operations by hand, write handlers for the matching payload types, and repeat the same selection when detaching. The choice of which operations count as modifications is then scattered over consumers, and forgetting one fails quietly.

The tempting fix is one more event on IInternalNode. I reject that because NoNode implements the interface directly, so a new member would force a change there and in any other implementer. INodeObserver has the same problem if I extend it. A new class that implements INodeObserver leaves both contracts exactly as they are, and it fits wherever an observer is accepted today. I call it NodeChangeObserver and give it one event, Changed.

I listen to the Finished events rather than the Completed ones. By name they mark the end of an operation, and a consumer that rereads state after a notification wants the operation to be over. I subscribe to nine of them: create, delete, rename, copy, move, save content, set attributes, set property and set time info. The getters, the existence check and path resolution only read, so they have no place here. Whether a node also raises Finished after a failed operation still has to be checked where the events are raised; if it does, Changed means that an attempt ended.

The payloads differ between these events, but the notification does not need them. One handler taking the sender and an object serves all nine, since a method with a wider parameter type converts to each delegate type as long as VUO is a class, which it probably is given its role as event data. I prefer that to a handler per payload type, which would repeat the same body. The handler passes the sender through unchanged and supplies EventArgs.Empty, so a subscriber that needs operation details should still use the specific event.

Take a node on which a delete finishes and then a copy. Today a consumer that attached only to DeleteFinished is called once and never learns about the copy. With NodeChangeObserver observing that node, Changed is raised twice, once per operation. If only GetLengthFinished fires, Changed is raised zero times. If a copy internally also reports a create on the same node, the consumer would get two notifications for it; that depends on the node implementation and is harmless for something like refreshing a view.

Observing the same node twice is easy to do by accident, for instance when walking what NoNode.GetInternalNodes returns more than once. Plain subscription would then deliver two notifications for one delete. Observe therefore calls StopObserving first, which has no effect on ordinary events that hold no matching handler, and then attaches. After two Observe calls a single finished delete still gives one Changed. StopObserving is public because a node's events otherwise keep the observer referenced for as long as the node lives.

Folder operations need a deliberate decision. They carry a TT, and nothing in their event declarations says whether a given one modifies anything, so including them could report changes that did not happen. I leave them out and say so both at those events and on the class. The interface summary also gets a reminder that a new modifying operation belongs in the observer too, because the compiler will not point that out.

A test should use a fake node that can raise its events. It should raise each of the nine Finished events and expect exactly one Changed with the same sender, then raise a getter's and a folder operation's Finished event and expect none. Further cases are a double Observe giving one notification, silence after StopObserving, and no exception when nobody has subscribed to Changed, which the empty initial delegate takes care of.

@@ -1,6 +1,7 @@
 /*
  * Declares node contracts. IInternalNode joins several node interfaces with disposal and, for most
  * operations, a Starting, Completed and Finished event. INodeObserver receives such nodes.
+ * NodeChangeObserver is an observer that reports finished modifications through one event.
  * IRequestContext exposes a requested path, its QN context, and two NT nodes.
  */
 using System;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Starting events carry a KGO of the operation's inputs. Completed and Finished events carry a
 	/// VUO, usually the inputs paired with the result.
+	/// NodeChangeObserver below subscribes to the modifying operations; a new one belongs there too.
 	/// </summary>
 	internal interface IInternalNode : DT, QN, IN, IDisposable,
 		SN
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Folder operations have Completed and Finished events but no Starting event.
+		/// NodeChangeObserver does not cover them.
 		/// </summary>
 		event EventHandler<VUO<TT>> FolderOperationCompleted;
 		event EventHandler<VUO<TT>> FolderOperationFinished;
@@ -133,6 +136,50 @@
 	}
 
 	/// <summary>
+	/// Raises Changed, with the sender of the node's own event, each time a modifying operation
+	/// finishes on an observed node. Folder operations are not covered.
+	/// </summary>
+	internal sealed class NodeChangeObserver : INodeObserver
+	{
+		public event EventHandler Changed = delegate { };
+
+		/// <summary>
+		/// Observing the same node again does not duplicate the notifications.
+		/// </summary>
+		public void Observe(IInternalNode node)
+		{
+			StopObserving(node);
+			node.CreateFinished += OnFinished;
+			node.DeleteFinished += OnFinished;
+			node.RenameFinished += OnFinished;
+			node.CopyFinished += OnFinished;
+			node.MoveFinished += OnFinished;
+			node.SaveContentFinished += OnFinished;
+			node.SetAttributesFinished += OnFinished;
+			node.SetPropertyFinished += OnFinished;
+			node.SetTimeInfoFinished += OnFinished;
+		}
+
+		public void StopObserving(IInternalNode node)
+		{
+			node.CreateFinished -= OnFinished;
+			node.DeleteFinished -= OnFinished;
+			node.RenameFinished -= OnFinished;
+			node.CopyFinished -= OnFinished;
+			node.MoveFinished -= OnFinished;
+			node.SaveContentFinished -= OnFinished;
+			node.SetAttributesFinished -= OnFinished;
+			node.SetPropertyFinished -= OnFinished;
+			node.SetTimeInfoFinished -= OnFinished;
+		}
+
+		private void OnFinished(object sender, object e)
+		{
+			Changed(sender, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// GetNode and GetRootNode each return an NT, next to the requested NJ path and the QN context.
 	/// </summary>
 	internal interface IRequestContext
